In the lodging statistics window, dormitories can only be ticked or unticked one at a time, and every tick reloads the statistics. To see all dormitories but one, or to drop a long selection and start again, the user works through the whole list and waits for a reload at each step. Please let the user tick all dormitories in one action and untick all in one action, with the statistics loaded once for the whole change. Ticking a single dormitory must go on working as it does now.

The window filters its statistics through checkedListBox1, and the only code that reacts to a check is checkedListBox1_ItemCheck. It takes e.Index as currIndex and builds filterString for the new selection. The comment at the top of the file states the contract plainly: each check change rebuilds a filter from the checked names and reloads the grid through the lodging business object. The bottom panel gets btnPrint and btnCancel and nothing that acts on the list as a whole.

That is fine for picking one or two dormitories and tiresome for anything larger. Take a list of A, B and C with only A checked. To reach all three, the user checks B and then C, which means two handler calls and two reloads, and the first result is of no interest. Going back to an empty selection takes three more changes and three more reloads. The cost grows with the number of dormitories, and each reload probably goes to the database.

I want two buttons in the bottom panel, one that checks everything and one that unchecks everything. A single button that flips between the two is an alternative, but with a mixed selection its meaning is unclear: from A checked and B and C not, either direction is defensible. Two buttons with fixed meanings avoid the question and need no state of their own.

The simplest implementation would loop over the items and call SetItemChecked, leaving the existing handler to do the rest. It would give the right final grid, but SetItemChecked raises ItemCheck for every item whose state really changes, so the user would save the clicks and still pay for every reload. With A checked, checking all would still reload twice, once for B and once for C. So the bulk change needs a flag, bulkChecking, that makes the handler return at once while the loop runs. The control still applies each new state, because the handler leaves e.NewValue alone.

After the loop the grid has to be loaded once, from the states as they now stand. The filter code sits inside the event handler and depends on the event's index, because ItemCheck fires before the state changes and the clicked item has to be read the opposite way. I do not want a second copy of that code for the bulk case, since the quoting and the joining of names would then live in two places. I move the handler's body into ReloadStat, which takes currIndex as its parameter, and the handler passes e.Index just as it assigns it today.

For the bulk case I pass -1. No item has that index, so no item is treated as being in the middle of a change and every one should be read by its current state, which is correct because the loop has finished. This relies on the loop using currIndex only to compare it with the item's position, never to index the list. The comment above the loop suggests that, but I should check it when I move the code.

With the same list and A checked, the check-all button sets B and C silently and then calls ReloadStat(-1) once, which should give 宿舍名称='A' or 宿舍名称='B' or 宿舍名称='C', the same filter that two single checks end with. The uncheck-all button clears all three and reloads once with nothing selected, the same request that unchecking the last item by hand makes today. I prefer this to a special unfiltered request for the all-checked case, because the result then cannot differ from the one reached item by item.

Some edges need a thought. Pressing a button when the list is already in that state raises no ItemCheck at all, but ReloadStat still runs, so the press costs one reload and gives the same selection. An empty list behaves like an empty selection. The flag is cleared before ReloadStat is called, so if the load throws, later single checks are not left ignored.

Both buttons can share one Click handler that compares sender with btnSelectAll, since the two cases differ only in the value passed to SetItemChecked. I anchor them at the bottom left, away from Print and Cancel, which are probably on the right, and give them tab indexes 3 and 4 so that the 2 on Cancel stays. Their access keys are A and N, clear of the C on Cancel. The constructor is untouched, so the dormitory query and room fees query windows go on opening the form with new LodgingStatForm(). The comment at the top needs a word about the buttons, since a bulk change no longer reloads for each check.

A test should replace the lodging business object with one that counts calls, if the factory allows it. It should pin one load per button press, with a filter equal to the one from single checks. It should also confirm that checking B after A still gives both names, and that a single check after a bulk change reloads again, which shows that the flag is released.

@@ -2,7 +2,8 @@
  * Shows lodging statistics in a read-only grid and lets the user narrow them by dormitory. On
  * load, the grid gets the unfiltered statistics and the checklist gets every dormitory name. Each
  * check change rebuilds a filter from the checked names and reloads the grid through the lodging
- * business object. Print hands the grid's current contents to its print routine.
+ * business object, except that the select-all and select-none buttons change every check first
+ * and then reload once. Print hands the grid's current contents to its print routine.
  */
 using static humanresource.business.ABusinessFactory;
 using humanresource.business.bi;
@@ -23,6 +24,12 @@
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.CheckedListBox checkedListBox1;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnSelectNone;
+		/// <summary>
+		/// True while a button changes every check, so that the check handler does not reload.
+		/// </summary>
+		private bool bulkChecking = false;
 		/// <summary>
 		///  Required designer variable.
 		/// </summary>
@@ -67,6 +74,8 @@
 			this.pnlTop = new System.Windows.Forms.Panel();
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnSelectNone = new System.Windows.Forms.Button();
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.eTierDataGrid1 = new etier.windows.ui.eTierDataGrid();
 			this.pnlTop.SuspendLayout();
@@ -77,6 +86,8 @@
 			// 
 			this.pnlTop.Controls.Add(this.btnPrint);
 			this.pnlTop.Controls.Add(this.btnCancel);
+			this.pnlTop.Controls.Add(this.btnSelectAll);
+			this.pnlTop.Controls.Add(this.btnSelectNone);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlTop.Location = new System.Drawing.Point(0, 384);
 			this.pnlTop.Name = "pnlTop";
@@ -100,6 +111,24 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "取消(&C)";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnSelectAll.Location = new System.Drawing.Point(8, 16);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.TabIndex = 3;
+			this.btnSelectAll.Text = "全选(&A)";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelect_Click);
+			// 
+			// btnSelectNone
+			// 
+			this.btnSelectNone.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnSelectNone.Location = new System.Drawing.Point(96, 16);
+			this.btnSelectNone.Name = "btnSelectNone";
+			this.btnSelectNone.TabIndex = 4;
+			this.btnSelectNone.Text = "全不选(&N)";
+			this.btnSelectNone.Click += new System.EventHandler(this.btnSelect_Click);
 			// 
 			// checkedListBox1
 			// 
@@ -187,8 +216,37 @@
 		#region checkedListBox1_ItemCheck
 		private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			if (!bulkChecking)
+			{
+				ReloadStat(e.Index);
+			}
+		}
+		#endregion
+
+		#region 全选/全不选
+		private void btnSelect_Click(object sender, System.EventArgs e)
+		{
+			bool isChecked = (sender == this.btnSelectAll);
+
+			bulkChecking = true;
+			for (int i = 0; i < checkedListBox1.Items.Count; i++)
+			{
+				this.checkedListBox1.SetItemChecked(i, isChecked);
+			}
+			bulkChecking = false;
+
+			ReloadStat(-1);
+		}
+		#endregion
+
+		#region 按选中的宿舍加载统计
+		/// <summary>
+		/// Reloads the grid for the checked dormitories. currIndex is the item whose check is
+		/// about to change, or -1 when all checks are already in their final state.
+		/// </summary>
+		private void ReloadStat(int currIndex)
+		{
 			string filterString = "";
-			int currIndex = e.Index;
 			
 			// ItemCheck fires before the state changes, so the clicked item counts when it is
 			// currently unchecked. For example, with A checked, clicking B gives "宿舍名称='A' or
